Several calibration action names are typed out as separate string literals in the mode table, in the field descriptions and in the dispatch switch. A misspelling in any one of them compiles and quietly breaks that run. The field lists are repeated as well: five wide gamut mapping modes each spell out the same five fields, and three modes repeat the patch set and gamma pair. Each shared name and each shared field list should be stated once. The registered actions, the described fields, their order and the dispatch must all stay as they are.

The class ties three things together by plain text. The mode table lists the actions that get a handler, RegisterDataTypes describes the input fields of some of those actions, and the switch on intent.Action picks a view model for a few of them. The header comment already admits the weak point: a name has to appear exactly in the table and in the switch to reach its view model. Nothing in the code enforces that, because each place types the name out again.

Thirteen of the table's names are repeated elsewhere. Eleven of them have a SetModeDataTypes call, and three appear as case labels, with RUN_CALIBRATION_WHITE_POINT in all three places. The names are long and differ only near the end, such as RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_3 and RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_3_OLED, so a slip is easy to make and hard to spot in review.

The cost of a slip is silence. If a case label loses a letter, the intent's action no longer equals it and the run lands in the default branch instead of its view model. If the name in a SetModeDataTypes call is wrong, the descriptions are recorded under a mode that nobody asks for, and the real mode has none. In neither situation does the compiler object, since any string is a valid string.

The field lists have the same problem on a smaller scale. The OLED variant and wide gamut modes 1 to 4 each pass patch_set, correction_type, color_temp, x and y in that order. CCM verification and both crosstalk modes each pass patch_set and gamma. Adding a field to the wide gamut group today means touching five lines and remembering all five.

So I give each repeated action name a private constant, and use that constant in the table, in the descriptions and in the switch. They have to be const and not static readonly, because a case label needs a compile-time constant. With that in place, a mistyped identifier fails to build, and a wrong value can only be wrong in one spot, where it is wrong for every use alike.

Names that occur only in the table, such as RUN_VALIDATION_WHITE_POINT or RUN_CALIBRATION_GC_GT_WPC, stay as literals. They have no second copy in this class to disagree with, and naming them would add a dozen identifiers used once each. The table ends up mixing constants and literals, which looks slightly uneven, so the header comment states the rule behind it. Whoever later adds a case or a field description for one of those names then knows to turn it into a constant.

The two repeated field lists become private static readonly arrays, PatchGammaFields and GamutMapFields. SetModeDataTypes takes its fields as a params array, so passing an existing string array is legal and binds to that parameter directly, without being wrapped. Lists that belong to one mode, such as the seven fields of grayscale tracking or the color_temp, x, y and estimate_gamma of the white point run, stay inline where they are read most easily.

Sharing an array has one consequence that I want written down. Until now every call builds its own array, so SetModeDataTypes could overwrite an element without hurting anyone. Now several modes hand in the same object, and a write to it would leak into the next mode. The method only looks up a description for each name and records it, so this is safe, and I add a sentence to its summary so that it stays that way.

I consider folding everything into one structure that pairs each action with its fields and drives both registrations. It reads well, but it changes more than it should. The table lists the white point run second, while RegisterDataTypes describes it fifth, so one pass over a merged table would change the order in which descriptions are recorded. It would also change the type of mModes, which is protected and which a derived class may probably read or replace. I keep mModes as a string array with the same entries in the same sequence.

I also consider a loop over the five wide gamut modes. It saves a few lines, but it hides which modes are described, and the one-call-per-mode layout is easy to compare with the table. An enum is no better: the intent carries a string, so I would need a mapping between the two, which is the same duplication in another form.

Two inputs show that behaviour holds. For an intent whose action is "RUN_CALIBRATION_WHITE_POINT", the present switch matches the literal and calls WhitePointVM.Get().Run(intent); with the constant, the label has the same value and the same call follows. For RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_2, the present call passes "patch_set", "correction_type", "color_temp", "x", "y"; the new call passes GamutMapFields, which holds those five strings in that order. The difference appears only on a mistake: a case label typed as "RUN_CALIBRATION_WHITE_PIONT" builds today and sends the real run to default, whereas a mistyped ModeWhitePoint does not build.

One oddity is worth preserving deliberately. RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_5 is in the table and in the switch but has no field description, unlike its four numbered siblings. With a shared list at hand it is tempting to describe it too, but that would add visible fields to an action that has none here, and whether it takes those inputs still has to be checked. I leave it out. Initialisation order is not a concern either: constants are baked in, and static arrays are ready before any instance method can use them, even if the base class happens to trigger registration from its constructor.

A test should pin the strings themselves and not the constants, since the strings are what intents carry. It should check that the table still holds its entries in the present sequence, that each of the eleven described modes records exactly its present fields in their present order, and that mode 5 records none. On the dispatch side, it should check that RUN_COLOR_ERROR_ESTIMATION and mode 5 reach GamutMapVM and that the white point run reaches WhitePointVM. Written with literal values, those checks also catch a typo in a constant, the one mistake that sharing the names cannot prevent.

@@ -3,8 +3,9 @@
  * which dispatches each run to a view model and turns the result into the intent's status.
  * Registration has two parts: every action in the mode table gets the same handler, and some
  * actions also get their input fields described from the shared context. Runs are matched by the
- * intent's action string, so a name must appear exactly in the table and in the dispatch switch to
- * reach its view model.
+ * intent's action string, so a name must be the same in the table and in the dispatch switch to
+ * reach its view model. Names used in more than one place are therefore constants, and only the
+ * names used once stay as literals in the table.
  */
 using LANROREX;
 using Talvavan.RALDALIN.Tools.Framework;
@@ -13,30 +14,57 @@
 {
     class Calibrator : SubBlock
     {
+		// Action names that the mode table shares with the field descriptions, the dispatch switch
+		// or both. The values are what intents carry, so they must not change.
+		private const string ModeCcmVerification = "RUN_CALIBRATION_CCM_VERIFICATION";
+		private const string ModeWhitePoint = "RUN_CALIBRATION_WHITE_POINT";
+		private const string ModeCrosstalk = "RUN_CALIBRATION_CROSSTALK";
+		private const string ModeCrosstalkGamma22 = "RUN_CALIBRATION_CROSSTALK_GAMMA_2_2";
+		private const string ModeColorError = "RUN_COLOR_ERROR_ESTIMATION";
+		private const string ModeGrayscaleTracking = "RUN_CALIBRATION_GRAYSCALE_TRACKING_VERIFICATION";
+		private const string ModeWideGamut5 = "RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_5";
+		private const string ModeWideGamut4 = "RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_4";
+		private const string ModeWideGamut3Oled = "RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_3_OLED";
+		private const string ModeWideGamut3 = "RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_3";
+		private const string ModeWideGamut2 = "RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_2";
+		private const string ModeWideGamut1 = "RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_1";
+		private const string ModeWideGamutToSrgbError = "RUN_CALIBRATION_MODE_WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION";
+
+		// Input fields that several modes have in common, in the order they are described.
+		private static readonly string[] PatchGammaFields = new string[]
+		{
+			"patch_set", "gamma"
+		};
+
+		private static readonly string[] GamutMapFields = new string[]
+		{
+			"patch_set", "correction_type", "color_temp", "x", "y"
+		};
+
 		/// <summary>
 		/// Action names this sub-block answers. A name missing here never reaches
 		/// HandleCalibration, even if the switch below handles it.
 		/// </summary>
 		protected string[] mModes = new string[]
 		{
-			"RUN_CALIBRATION_CCM_VERIFICATION",
-			"RUN_CALIBRATION_WHITE_POINT",
+			ModeCcmVerification,
+			ModeWhitePoint,
 			"RUN_VALIDATION_WHITE_POINT",
 			"RUN_CALIBRATION_BACKLIGHT_BRIGHTNESS_MODULATION",
-			"RUN_CALIBRATION_CROSSTALK",
-			"RUN_CALIBRATION_CROSSTALK_GAMMA_2_2",
-			"RUN_COLOR_ERROR_ESTIMATION",
+			ModeCrosstalk,
+			ModeCrosstalkGamma22,
+			ModeColorError,
 			"RUN_CALIBRATION_NATIVE_COLOR_ERROR",
-			"RUN_CALIBRATION_GRAYSCALE_TRACKING_VERIFICATION",
+			ModeGrayscaleTracking,
 			"RUN_CALIBRATION_TONE_RESPONSE",
 			"RUN_CALIBRATION_TONE_RESPONSE_LUT",
-			"RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_5",
-			"RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_4",
-			"RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_3_OLED",
-			"RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_3",
-			"RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_2",
-			"RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_1",
-			"RUN_CALIBRATION_MODE_WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION",
+			ModeWideGamut5,
+			ModeWideGamut4,
+			ModeWideGamut3Oled,
+			ModeWideGamut3,
+			ModeWideGamut2,
+			ModeWideGamut1,
+			ModeWideGamutToSrgbError,
 			"RUN_CALIBRATION_GC_GT_WPC",
 			"RUN_VALIDATION_GC_GT_WPC",
 			"RUN_VALIDATION_GAMUT_MAP_SRGB_PCC",
@@ -66,17 +94,17 @@
         /// </summary>
         protected override void RegisterDataTypes()
         {
-            SetModeDataTypes("RUN_CALIBRATION_CCM_VERIFICATION", "patch_set", "gamma");
-            SetModeDataTypes("RUN_CALIBRATION_CROSSTALK", "patch_set", "gamma");
-			SetModeDataTypes("RUN_CALIBRATION_CROSSTALK_GAMMA_2_2", "patch_set", "gamma");
-            SetModeDataTypes("RUN_CALIBRATION_GRAYSCALE_TRACKING_VERIFICATION", "oem_mode", "patch_set", "gamma", "enable_igc", "enable_pcc", "enable_argc", "enable_gamut");
-            SetModeDataTypes("RUN_CALIBRATION_WHITE_POINT", "color_temp", "x", "y", "estimate_gamma");
-            SetModeDataTypes("RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_3_OLED", "patch_set", "correction_type", "color_temp", "x", "y");
-            SetModeDataTypes("RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_1", "patch_set", "correction_type", "color_temp", "x", "y");
-            SetModeDataTypes("RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_2", "patch_set", "correction_type", "color_temp", "x", "y");
-            SetModeDataTypes("RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_3", "patch_set", "correction_type", "color_temp", "x", "y");
-            SetModeDataTypes("RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_4", "patch_set", "correction_type", "color_temp", "x", "y");
-            SetModeDataTypes("RUN_CALIBRATION_MODE_WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION", "patch_set", "correction_type");
+            SetModeDataTypes(ModeCcmVerification, PatchGammaFields);
+            SetModeDataTypes(ModeCrosstalk, PatchGammaFields);
+            SetModeDataTypes(ModeCrosstalkGamma22, PatchGammaFields);
+            SetModeDataTypes(ModeGrayscaleTracking, "oem_mode", "patch_set", "gamma", "enable_igc", "enable_pcc", "enable_argc", "enable_gamut");
+            SetModeDataTypes(ModeWhitePoint, "color_temp", "x", "y", "estimate_gamma");
+            SetModeDataTypes(ModeWideGamut3Oled, GamutMapFields);
+            SetModeDataTypes(ModeWideGamut1, GamutMapFields);
+            SetModeDataTypes(ModeWideGamut2, GamutMapFields);
+            SetModeDataTypes(ModeWideGamut3, GamutMapFields);
+            SetModeDataTypes(ModeWideGamut4, GamutMapFields);
+            SetModeDataTypes(ModeWideGamutToSrgbError, "patch_set", "correction_type");
         }
 
         /// <summary>
@@ -89,7 +117,8 @@
 
         /// <summary>
         /// For each field name, asks the context for its description and records the pair under the
-        /// mode. With no field names, nothing is recorded.
+        /// mode. With no field names, nothing is recorded. The names are only read, because several
+        /// modes may pass the same array.
         /// </summary>
         private void SetModeDataTypes(string mode, params string[] data)
         {
@@ -115,11 +144,11 @@
 			CalibrationResult result;
 			switch (intent.Action)
 			{
-				case "RUN_CALIBRATION_WIDE_GAMUT_MAPPING_MODE_5":
-				case "RUN_COLOR_ERROR_ESTIMATION":
+				case ModeWideGamut5:
+				case ModeColorError:
 					result = GamutMapVM.Get().Run(intent);
 					break;
-				case "RUN_CALIBRATION_WHITE_POINT":
+				case ModeWhitePoint:
 					result = WhitePointVM.Get().Run(intent);
 					break;
 				default:
